A received-invoice notification carries two separate states, one for the notification and one for its outcome, and either of them can report a failure or a step that ended with errors. Nothing on the model says so directly. Every consumer has to know which state values mean trouble and has to remember to check both fields, so an outcome that failed is easy to miss. I want the model itself to answer whether the notification is in error, whether its outcome is, and whether either one is. The JSON we send and the existing members must stay as they are.

The class holds two independent states. Its summary says that StatoNotifica is required by the public constructor, while StatoNotificaEsito may be null and is then left out of the JSON. Each is an enum with its own set of members, and some members of each report that a step failed or finished with errors. The class offers the raw values and stops there, so the knowledge of which values are bad has to live in whatever code reads them.

That is awkward for two reasons. The bad values are spread over several members: StatoNotifica has CONSERVAZIONEFALLITA, CONSERVAZIONECONERRORI, STORICIZZAZIONEFALLITA and STORICIZZAZIONECONERRORI, and StatoNotificaEsito has SPEDIZIONEFALLITA and SPEDIZIONECONERRORI. A reader who remembers the failed ones can easily forget those that end in CONERRORI. The second trap is worse: the two fields move separately, so a check on StatoNotifica alone says nothing about a failed outcome. A response class elsewhere in the program holds a list of these objects, and picking the problem entries out of such a list is the natural use.

I want three read-only boolean properties. NotificaInErrore looks only at StatoNotifica, EsitoInErrore looks only at StatoNotificaEsito, and InErrore is true when either of them is. One combined flag would be smaller, but a caller who learns that something is wrong usually needs to know next which side it is on. Keeping the two parts public answers that without another round of comparisons, and the combined property stays a plain "or" of the two.

The classification could be done by looking at the member name, for instance by testing whether its text ends in FALLITA or CONERRORI. That is shorter, but it ties behaviour to spelling and would silently take in any later member that happens to end the same way. Comparing numeric ranges is worse, because it depends on the declaration order. A switch that lists the members by name is explicit, is checked by the compiler if a member is renamed, and reads as a statement of the rule. I also leave out any notion of "finished" or "still running", since the names alone do not settle whether PRESAINCARICO or a completed intermediate step counts as either.

Take an instance with StatoNotifica set to PRESAINCARICO and StatoNotificaEsito set to SPEDIZIONEFALLITA. Today the caller gets just those two values, and code that tests only StatoNotifica sees nothing wrong. With the new properties, NotificaInErrore is false, EsitoInErrore is true and InErrore is true. Now take STORICIZZAZIONECONERRORI with a null outcome. Today the caller must know that this particular member is a bad one; afterwards NotificaInErrore is true, EsitoInErrore is false and InErrore is true.

Null needs a decision, because both state properties are nullable. A switch over a nullable enum sends null to the default branch, so an absent state gives false. That is the right reading: no outcome yet is not a failed outcome. The same branch catches a numeric value that matches no declared member. I prefer false there to an exception, since a property getter that throws on unfamiliar server data would break simple filtering. The cost is that a future error member would be reported as fine until somebody lists it, so I put a reminder in the summary of each enum, where a person adding a member will be looking.

The serialized form must not move. The class is marked with DataContract, and under that attribute Json.NET writes only the members that carry DataMember. ExtraInfoStato has it; the new properties do not, so ToJson emits no extra keys. The absence of an attribute is easy to mistake for an oversight, though, and someone could later "fix" it. I therefore say in the comment inside ToJson that these properties are left out on purpose, and the class summary mentions them as derived values.

Because the values are computed on each read, there is no second copy of the state to keep in step. If a caller assigns a new StatoNotificaEsito, EsitoInErrore and InErrore follow at once, and deserialized instances work without any extra step. The properties have no setter, so nobody can make them disagree with the states they describe.

Existing callers keep working. The COM wrapper copies StatoNotifica, StatoNotificaEsito, DataStato and ExtraInfoStato by name and builds the model through the four-argument constructor, and none of that changes. It also means COM clients do not get the new answers through that wrapper. Exposing them there would alter a COM-visible surface, which is a separate decision, so I leave it alone.

Tests should go through every member of both enums and pin the expected answer, so that exactly the six listed members give true. They should cover a null on each side, an outcome that fails while the notification is fine, and the reverse. One more test should serialize an instance that is in error and check that none of the three property names appears in the JSON, because that is the promise most easily broken later.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Status details for a received-invoice notification. The public constructor requires
     /// StatoNotifica and DataStato. StatoNotificaEsito and ExtraInfoStato may be null, and each is
-    /// then omitted from the JSON.
+    /// then omitted from the JSON. NotificaInErrore, EsitoInErrore and InErrore are derived from the
+    /// two states and are never part of the JSON.
     /// </summary>
     [DataContract]
     public class RiStatoNotificaFattRicezioneInfo :  IEquatable<RiStatoNotificaFattRicezioneInfo>
@@ -79,6 +80,54 @@
         /// </summary>
         [DataMember(Name="extraInfoStato", EmitDefaultValue=false)]
         public string ExtraInfoStato { get; set; }
+
+        /// <summary>
+        /// True when StatoNotifica reports a step that failed or ended with errors. False for every
+        /// other state and for null.
+        /// </summary>
+        public bool NotificaInErrore
+        {
+            get
+            {
+                switch (StatoNotifica)
+                {
+                    case StatoNotificaEnum.CONSERVAZIONEFALLITA:
+                    case StatoNotificaEnum.CONSERVAZIONECONERRORI:
+                    case StatoNotificaEnum.STORICIZZAZIONEFALLITA:
+                    case StatoNotificaEnum.STORICIZZAZIONECONERRORI:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when StatoNotificaEsito reports a step that failed or ended with errors. False for
+        /// every other state and for null.
+        /// </summary>
+        public bool EsitoInErrore
+        {
+            get
+            {
+                switch (StatoNotificaEsito)
+                {
+                    case StatoNotificaEsitoEnum.SPEDIZIONEFALLITA:
+                    case StatoNotificaEsitoEnum.SPEDIZIONECONERRORI:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the notification, its outcome, or both are in error.
+        /// </summary>
+        public bool InErrore
+        {
+            get { return NotificaInErrore || EsitoInErrore; }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -107,6 +156,8 @@
             // Every DataMember sets EmitDefaultValue=false, so each null property is dropped
             // rather than written as null. Member 0 of an enum, such as PRESAINCARICO, is still
             // written, because the default of a nullable enum is null, not 0.
+            // NotificaInErrore, EsitoInErrore and InErrore have no DataMember on purpose: under
+            // DataContract that keeps them out of the JSON.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
@@ -182,7 +233,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets StatoNotificaEnum
+        /// Gets or Sets StatoNotificaEnum. A new member that reports an error must also be listed
+        /// in NotificaInErrore.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public enum StatoNotificaEnum
@@ -244,7 +296,8 @@
             STORICIZZAZIONECONERRORI
         }
         /// <summary>
-        /// Gets or Sets StatoNotificaEsitoEnum
+        /// Gets or Sets StatoNotificaEsitoEnum. A new member that reports an error must also be
+        /// listed in EsitoInErrore.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public enum StatoNotificaEsitoEnum
